The file dialog that ShareDropControl opens always has the same title and filter, and a page that hosts the control cannot say where it should start. A page that wants only images, or a particular project folder, has no way to ask. Let hosts set FileDialogTitle, FileDialogFilter and FileDialogInitialDirectory from XAML or a binding. Unset values must keep today's dialog. A malformed filter should be refused when it is set, not when the user browses. With a starting folder given, later dialogs should start where the user last picked. Dropped files stay unfiltered.

ShowFileDialog builds its OpenFileDialog from fixed parts. Filter is always AppResources.ExecuteUploadCommand_All_files and Title is always AppResources.ExecuteUploadCommand_Select_Files. InitialDirectory is never assigned, so the dialog opens wherever the platform decides. The only thing that varies is Multiselect, which follows SupportsMultipleItems.

That is a gap in a control which is otherwise shaped by its host. The neighbouring settings, such as AdornerMargin and ShowListSeparator, are dependency properties that a page sets in markup. The dialog is as much a part of the control's surface as the overlay padding, yet a page that collects pictures gets the same prompt and file list as a page that collects anything at all.

I want three dependency properties, FileDialogTitle, FileDialogFilter and FileDialogInitialDirectory, in the same form as the existing ones. Plain properties in the manner of SupportsMultipleItems would be shorter, but they cannot be binding targets, and a starting folder is exactly the kind of value a view model is likely to supply. Parameters on ShowFileDialog are no better: elsewhere in the program it is awaited without arguments, and a page has no natural moment at which to pass them.

The defaults need care. I could put the resource strings into the property metadata, but metadata is built once, when the type is initialised, so the texts would be frozen at whatever culture is active then. Today they are read each time the dialog is built. So the default is null, and ShowFileDialog chooses between the host's value and the resource at that moment. An empty string counts as unset too, because a binding to a blank field should not produce a dialog with no title or no file types.

The filter has a trap. The Windows Forms dialog throws an ArgumentException from its Filter setter when the text does not split into pairs of description and pattern. With a host-supplied filter, that exception would surface when the user browses, a long way from the markup that caused it. I prefer to attach a validation callback to the dependency property, so that a bad value is refused at assignment. A direct set then throws an ArgumentException at the faulty line. A binding that delivers a bad value is treated by WPF as a binding error, and the property falls back to its default, which means the standard filter.

The rule in the callback is the one the dialog itself applies: split on the vertical bar and require an even number of parts. For "Images|*.png;*.jpg" the split gives two parts and the value is accepted. For "Images" alone it gives one part and the value is refused. I do not try to judge whether the pattern is sensible, since being stricter than the dialog would reject filters that work.

With the present lines, a page that wants pictures gets the all-files filter and the select-files title whatever it does. With the new ones, setting FileDialogFilter to "Images|*.png;*.jpg" and leaving the title alone gives that filter together with the standard title. Each property falls back by itself, so a host is not forced to supply all three to change one.

The starting folder needs more than a straight copy. If every dialog began at FileDialogInitialDirectory, a user who navigates three levels down and picks a file would be sent back to the top on the next browse. So the control keeps the folder of the last accepted pick in a private field, and that folder takes precedence over the host's. Take a host folder of C:\Projects and a pick of C:\Projects\North\plan.pdf: the first dialog starts in C:\Projects and the second in C:\Projects\North. Cancelling leaves the remembered folder untouched, because it is recorded only inside the DialogResult.OK branch.

When the host sets no folder, I do not want the remembered one to play any part. Windows already has its own idea of where an open dialog should start, and overriding it would change behaviour for every page that asks for nothing. ResolveFileDialogDirectory therefore returns an empty string first whenever FileDialogInitialDirectory is null or empty. An empty InitialDirectory is what the dialog has when nobody assigns it, so those pages see the dialog they see today.

Folders also disappear: a drive is unplugged or a project is deleted. Both candidates are checked with Directory.Exists, and the remembered folder gives way to the host's, which gives way to the empty string. Directory.Exists answers false for null, so the state before the first pick needs no separate guard. The folder is not checked when the property is set, because a folder that is missing at load time may well exist by the time the user browses.

If the host moves to another folder, for instance because the page now shows a different project, the previous pick should no longer win. A change callback on FileDialogInitialDirectory clears the remembered folder. WPF raises that callback only when the effective value differs, so a binding that delivers the same path again does not discard the user's place. The remembered folder lives on the control instance and is not written to settings, which avoids a new stored value and keeps one page's folder from leaking into another.

In multiselect mode FileName gives the first selected path, which is enough to find the folder, since the files normally come from a single one. A search view could yield paths from several folders, and then the first one decides, which seems a reasonable guess. The folder is taken before AddPaths is awaited, so it does not depend on how the upload preparation turns out, and AddPaths still receives the same FileNames array.

One limit should be stated openly. The filter shapes what the dialog lists and nothing else: users can still drop any file on the control, and a typed file name may get past the filter as well. It is a convenience and not a rule about what may be uploaded. Turning it into one would mean interpreting patterns on the drop path and deciding how to report refusals, which is a different feature. The comments on the property and on ShowFileDialog should say so, lest a host rely on it for enforcement, and the summary at the top of the file should mention the new options.

Tests can pin down the property behaviour without opening a dialog: null, empty and "Images|*.png;*.jpg" are accepted by FileDialogFilter, and "Images" throws an ArgumentException and leaves the earlier value in place. The rest is best checked by hand, because the dialog is modal: no properties set, each one set alone, a missing starting folder, a second browse after a pick in a subfolder, and a second browse after the host changes the folder. Constructing the control needs its resources and an STA thread, so even the automated part probably belongs with whatever UI tests the project has.

@@ -6,7 +6,9 @@
  * DataContext changes, and are always removed before being re-added so they never double up. The
  * browse button shows the overlay for its first three clicks, using a counter persisted in UI
  * settings, and after that opens the file dialog directly. Paths chosen in the dialog go to the
- * view model's AddPaths.
+ * view model's AddPaths. A host can give that dialog its own title, filter and starting folder
+ * through the FileDialog properties; whatever it leaves unset keeps the standard upload texts and
+ * the folder the system would choose.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,8 +68,37 @@
         public static readonly DependencyProperty AdornerMarginProperty = DependencyProperty.Register(nameof(AdornerMargin), typeof(Thickness), typeof(ShareDropControl),
                 new PropertyMetadata(new Thickness(30)));
 
+        /// <summary>
+        /// Title of the file dialog. Null or empty means the standard upload title, which is
+        /// looked up each time the dialog opens.
+        /// </summary>
+        public static readonly DependencyProperty FileDialogTitleProperty =
+            DependencyProperty.Register(nameof(FileDialogTitle), typeof(string), typeof(ShareDropControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Filter of the file dialog in the usual "description|pattern" form, for example
+        /// "Images|*.png;*.jpg". Null or empty means the standard all-files filter. A value that
+        /// the dialog would reject is refused as soon as it is set.
+        /// </summary>
+        public static readonly DependencyProperty FileDialogFilterProperty =
+            DependencyProperty.Register(nameof(FileDialogFilter), typeof(string), typeof(ShareDropControl),
+                new PropertyMetadata(null), IsValidFileDialogFilter);
+
+        /// <summary>
+        /// Folder in which the file dialog starts until the user has picked something. Null or
+        /// empty leaves the choice to the system.
+        /// </summary>
+        public static readonly DependencyProperty FileDialogInitialDirectoryProperty =
+            DependencyProperty.Register(nameof(FileDialogInitialDirectory), typeof(string), typeof(ShareDropControl),
+                new PropertyMetadata(null, FileDialogInitialDirectory_Changed));
+
         private readonly DragDropTarget dropTarget;
         private readonly DragDropAdorner dropAdorner;
+
+        // Folder of the last accepted pick in this control; null until there is one, and again
+        // after the host changes FileDialogInitialDirectory.
+        private string lastPickedDirectory;
 
         public ShareDropControl()
         {
@@ -271,15 +302,22 @@
 
         /// <summary>
         /// Multiselect follows SupportsMultipleItems, which the constructor sets to true.
-        /// Cancelling the dialog adds nothing.
+        /// Cancelling the dialog adds nothing. Title, filter and starting folder come from the
+        /// FileDialog properties where the host has set them. The filter only shapes what the
+        /// dialog lists; dropped files are not checked against it.
         /// </summary>
         private async Task ShowFileDialog()
         {
             var fileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Multiselect = SupportsMultipleItems,
-                Filter = AppResources.ExecuteUploadCommand_All_files,
-                Title = AppResources.ExecuteUploadCommand_Select_Files,
+                Filter = string.IsNullOrEmpty(FileDialogFilter)
+                    ? AppResources.ExecuteUploadCommand_All_files
+                    : FileDialogFilter,
+                Title = string.IsNullOrEmpty(FileDialogTitle)
+                    ? AppResources.ExecuteUploadCommand_Select_Files
+                    : FileDialogTitle,
+                InitialDirectory = ResolveFileDialogDirectory(),
                 CheckFileExists = true,
                 CheckPathExists = true,
                 ValidateNames = true
@@ -287,10 +325,36 @@
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // With several files selected, FileName is the first of them.
+                lastPickedDirectory = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+
                 // FileNames also holds the single path when multiselect is off.
                 // ConfigureAwait(true) resumes on the UI thread after AddPaths.
                 await ViewModel.AddPaths(fileDialog.FileNames).ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Without a folder from the host this returns an empty string, which is the dialog's own
+        /// default, so the system keeps choosing. Otherwise the folder of the last pick wins over
+        /// the host's folder, and folders that no longer exist are passed over.
+        /// </summary>
+        private string ResolveFileDialogDirectory()
+        {
+            if (string.IsNullOrEmpty(FileDialogInitialDirectory))
+            {
+                return string.Empty;
+            }
+
+            // Directory.Exists is false for null, which covers the time before the first pick.
+            if (System.IO.Directory.Exists(lastPickedDirectory))
+            {
+                return lastPickedDirectory;
+            }
+
+            return System.IO.Directory.Exists(FileDialogInitialDirectory)
+                ? FileDialogInitialDirectory
+                : string.Empty;
         }
 
         public Thickness ListPadding
@@ -322,6 +386,26 @@
             control.dropAdorner.Padding = control.AdornerMargin;
         }
 
+        /// <summary>
+        /// Applies the same rule as the dialog's Filter setter: the parts between the bars must
+        /// come in pairs. Checking it here reports a bad filter where it is set instead of when
+        /// the user browses.
+        /// </summary>
+        private static bool IsValidFileDialogFilter(object value)
+        {
+            var filter = (string)value;
+
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+        }
+
+        /// <summary>
+        /// A new starting folder from the host takes over from the folder of the last pick.
+        /// </summary>
+        private static void FileDialogInitialDirectory_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShareDropControl)d).lastPickedDirectory = null;
+        }
+
         public bool ShowListSeparator
         {
             get { return (bool)GetValue(ShowListSeparatorProperty); }
@@ -343,6 +427,24 @@
             dropTarget.Hide();
         }
 
+        public string FileDialogTitle
+        {
+            get { return (string)GetValue(FileDialogTitleProperty); }
+            set { SetValue(FileDialogTitleProperty, value); }
+        }
+
+        public string FileDialogFilter
+        {
+            get { return (string)GetValue(FileDialogFilterProperty); }
+            set { SetValue(FileDialogFilterProperty, value); }
+        }
+
+        public string FileDialogInitialDirectory
+        {
+            get { return (string)GetValue(FileDialogInitialDirectoryProperty); }
+            set { SetValue(FileDialogInitialDirectoryProperty, value); }
+        }
+
         public Thickness AdornerMargin
         {
             get { return (Thickness)GetValue(AdornerMarginProperty); }
